A mount's model layer is picked only once, when its skin finishes loading. If the owning actor has not been registered with ActorManager by then, the mount goes to the Actor layer and stays there for good, even after the owner appears under play control. The player's own mount then misses Player-layer handling. The layer should follow the owner once it shows up.

Today SetLayer runs exactly once, from OnActorSkinCreated. It reads BelongID from the MountData, looks the owner up with ActorManager.Instance.GetActorByUID and picks the Player layer only when the owner exists and IsUnderPlayControl is true. If the lookup returns null, the code lands in the else branch and sets the Actor layer. Nothing ever revisits that choice: DelayUpdate is an empty override. So a mount whose skin loads before its owner's actor is registered keeps the wrong layer. This is likely when both come from the server in the same batch and the mount is created first.

The creater already has a periodic hook, DelayUpdate, which the actor update probably calls repeatedly. That makes it the natural place to retry. I considered re-evaluating the layer on every DelayUpdate call, but that costs a manager lookup per tick for every mount. It would also change behaviour for mounts whose owner was found and is not under play control, which today keep the Actor layer. The gap is specifically the missing owner, so I keep a private flag that SetLayer sets to whether an owner was found. DelayUpdate calls SetLayer again only while that flag is false. Once the owner exists, the layer is decided exactly as it is today and the retries stop.

Edge cases: DelayUpdate may run before CreateActorToScene or before the skin has loaded, so it returns early when actor is null, when IsEntityCreated is false, or when innerGO is null. IsEntityCreated is set only after SetLayer has run inside OnActorSkinCreated. OnActorDestory clears that flag, so a destroyed mount stops retrying as well. When server data is gone, the recycle path returns before SetLayer, and IsEntityCreated stays false there too, so no retry happens on a recycled model. The comment in SetLayer claims the model "falls to the Actor layer", which reads as permanent, so it needs to say the fallback lasts only until the owner is found.

As an example, take a mount with BelongID 1001 whose skin loads while no actor 1001 exists. Under the present lines its model gets the Actor layer and keeps it forever. Under the new lines it also starts on the Actor layer with the flag false. Once actor 1001 is registered and under play control, the next DelayUpdate moves the model to the Player layer and sets the flag, and no further lookups happen. For a mount whose owner 1002 already exists but is not under play control, both versions give the Actor layer once and never look again.

A test should create a mount before its owner and assert the Actor layer. It should then register an owner under play control, call DelayUpdate and assert the Player layer. Further DelayUpdate calls should leave the layer alone. A second case should check that DelayUpdate before the skin loads, and after OnActorDestory, does nothing.

@@ -73,13 +73,17 @@
 
         }
 
+        // Set once the owning actor has been found; until then DelayUpdate keeps looking for it.
+        private bool ownerLayerResolved = false;
+
         private void SetLayer()
         {
             // The owner is found by BelongID through ActorManager. If no actor has that ID yet,
-            // the model falls to the Actor layer.
+            // the model stays on the Actor layer until DelayUpdate finds the owner.
             MountData mountData = actor.ActData as MountData;
             uint ownerID = mountData.BelongID;
             Actor owner = ActorManager.Instance.GetActorByUID(ownerID);
+            ownerLayerResolved = owner != null;
             if (owner != null && owner.IsUnderPlayControl)
             {
                 innerGO.layer = LayerMask.NameToLayer("Player");
@@ -94,6 +98,14 @@
 
         public override void DelayUpdate()
         {
+            // A mount created before its owner re-checks here, so the model moves to the
+            // Player layer once the owning actor appears under play control.
+            if (ownerLayerResolved || actor == null || actor.IsEntityCreated == false || innerGO == null)
+            {
+                return;
+            }
+
+            SetLayer();
         }
         
         public override void OnActorDestory(Actor actor)
